A library block call can lose its called block when a second copy of that block exists in the failsafe program. One block with the matching version GUID is accepted whatever its role. As soon as two or more match and none has the PlainLogic role, the call is reported as having no code block, even if all matches have the same role. Such a call should resolve to the first match. A PlainLogic match must still win, and matches with differing roles and no PlainLogic among them must stay unresolved, because choosing between them would be a guess.

The lookup collects every library block of library origin whose version GUID equals the instruction's `VersionId`, and then chooses one of them. The collecting step is sound for this purpose. The problem lies in the choice, which follows two different rules depending on `libraryBlocks.Count`.

With exactly one candidate, the present code takes `libraryBlocks.First()` and never looks at the role. With more than one, it takes the first candidate whose role equals `predicateIdentity.Role`, which is PlainLogic, and leaves `bestMatch` null if there is none. So the role is irrelevant in one branch and mandatory in the other, and the number of candidates decides which applies.

Take a program with one matching block of some role X that is not PlainLogic. Today the count is 1, the block is taken and the method returns true. Now a second block with the same version GUID and the same role X is added. The count is 2, `FirstOrDefault` finds no PlainLogic block, and the method returns false with `fBlock` null. The instruction has not changed and the original block is still there, yet `HasCodeBlock` is false on a wrapper that has not already cached the block.

That result is hard to defend. Both candidates carry the version the instruction asks for, and their roles give no reason to tell them apart. If one of them alone is good enough, two equal ones should be as well. With the new rule the same input yields the first of the two X blocks, because no PlainLogic candidate exists and every candidate has the role of the first.

The simplest repair would be to fall back to the first candidate whenever no PlainLogic one exists. I don't want that for mixed roles. If the candidates have roles X and Y, taking the first would let the enumeration order decide which kind of block the call refers to. In a safety interface, an unresolved call is better than an arbitrary one. This input gives no match today and still gives none.

The opposite repair would be to demand PlainLogic for a lone candidate too. That would make the two branches consistent, but it would take away a result that callers get today for a single block of another role. The existing comment describes that acceptance as intended, so I keep it.

What remains is one rule that needs no special case for a single block. Prefer the first PlainLogic candidate; otherwise take the first candidate if all of them share its role; otherwise report nothing. A lone candidate always shares its own role, so it is accepted as before. Only the empty list needs an early exit, since there is no first element to compare with.

I put this rule into a private helper, `SelectCalledBlock`, which receives the candidates and the identity that already holds the preferred role. `TryGetLibBlockFromInstruction` then only gathers the candidates and converts the selected extension to an `IFCodeBlock` through `GetFBlock`, as it does now. The filter on origin and version GUID stays as it is, and so does the place where `VersionId` is cast, so no exception moves to a different moment.

Candidates with roles X and PlainLogic give the PlainLogic block under both the old and the new lines. If two PlainLogic candidates exist, the first one still wins. With X, X and Y there is no PlainLogic and the roles differ, so the result stays empty even though X is in the majority. Counting votes between roles would be another guess.

The caching in `CodeBlock` needs no change of logic. It keeps only a non-null result, so an ambiguous lookup runs again on the next read and can succeed if the blocks in the program have changed by then. A call with several equal candidates now gets cached after its first successful read, where today it repeats the search every time. The factory that creates the wrapper passes the same constructor arguments, so nothing changes there.

Several comments describe the old selection or leave the ambiguous case open. The header should state the preference and the condition for the fallback, and the `HasCodeBlock` summary should say that false can also mean an ambiguous match. The comment that says the role is tested below has to point to the helper, and the example next to the old branches goes away with them.

Tests should pin down the selection by roles: no candidate, a lone X, X with X, X with PlainLogic in either order, and X with Y. Only X with X changes, from no block to the first one. It is also worth checking that `HasCodeBlock` agrees with the result in each case. Consumers that treat an unresolved call as an error will probably stop doing so for duplicated blocks, which is the outcome I want.

@@ -1,7 +1,9 @@
 /*
  * Wraps an instruction that calls a library block and finds the called safety code block by
  * version GUID. The block is looked up lazily among all code blocks of the failsafe program on the
- * parent block's CPU and cached once found. A caller can preset it through the explicit
+ * parent block's CPU and cached once found. If several blocks carry the GUID, one with the
+ * PlainLogic role is preferred; without one, the first is taken if all of them have the same role,
+ * and otherwise the block counts as not found. A caller can preset it through the explicit
  * ILibBlockCallWrapper method to skip the search. BlockType and HasCodeBlock both read through the
  * CodeBlock property.
  */
@@ -47,6 +49,7 @@
             get 
             {
                 // Only a non-null result is kept, so a failed lookup runs again on the next read.
+                // A lookup fails if no block matches or if the matching blocks are ambiguous.
                 if (m_CodeBlock == null)
                 {
                     this.TryGetLibBlockFromInstruction(IecplIdent, out m_CodeBlock);
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if the called block has been found.
+        /// Gets a value indicating if the called block has been found. It is also false if several
+        /// blocks match the version GUID and their roles do not allow a clear choice.
         /// </summary>
         public bool HasCodeBlock
         {
@@ -84,29 +88,22 @@
             m_CodeBlock = block;
         }
 
+        /// <summary>
+        /// Searches the failsafe program for the library block called by the instruction.
+        /// </summary>
+        /// <param name="instruction">The instruction that calls the library block.</param>
+        /// <param name="fBlock">The called block, or null if it was not found.</param>
+        /// <returns>True if a block was selected, otherwise false.</returns>
         private bool TryGetLibBlockFromInstruction(IInstruction instruction, out IFCodeBlock fBlock)
         {
             FBlockIdentity predicateIdentity = new FBlockIdentity(BlockMainRole.PlainLogic, BlockOrigin.Library, BlockGroup.Undefined, BlockName.Undefined);
             // The parent is cast to IFBlock, the type the constructor requires. Candidates are
             // code blocks whose extension is a library block of library origin with the
-            // instruction's version GUID; role is tested below, and group and name are not
-            // compared.
+            // instruction's version GUID; the role is evaluated by SelectCalledBlock, and group
+            // and name are not compared.
             IList<IFLibraryBlock> libraryBlocks = ((IFBlock)BlockParent).FCpu.FailsafeProgram.GetAllFBlocks().OfType<IFCodeBlock>().Select(t => t.FBlockExtension).OfType<IFLibraryBlock>().Where(t => t.Origin == predicateIdentity.Origin && t.VersionGuid.Equals((Guid)instruction.VersionId)).ToList();
-            IFLibraryBlock bestMatch = null;
+            IFLibraryBlock bestMatch = SelectCalledBlock(libraryBlocks, predicateIdentity);
             fBlock = null;
-
-            // With several candidates the first with the PlainLogic role wins, and none with that
-            // role means no match; a single candidate is taken whatever its role. Example:
-            // candidates with roles X and PlainLogic give the second; a lone candidate of role X
-            // gives that one.
-            if (libraryBlocks.Count > 1)
-            {
-                bestMatch = libraryBlocks.FirstOrDefault(t => t.Role == predicateIdentity.Role);
-            }
-            else if (libraryBlocks.Count == 1)
-            {
-                bestMatch = libraryBlocks.First();
-            }
 
             if (bestMatch != null)
             {
@@ -116,5 +113,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Selects the called block among library blocks that carry the same version GUID.
+        /// </summary>
+        /// <param name="candidates">The library blocks that match the instruction.</param>
+        /// <param name="predicateIdentity">The identity that holds the preferred role.</param>
+        /// <returns>The selected block, or null if there is none or the choice is ambiguous.</returns>
+        private static IFLibraryBlock SelectCalledBlock(IList<IFLibraryBlock> candidates, FBlockIdentity predicateIdentity)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The preferred role wins. Example: candidates with roles X and PlainLogic give the
+            // second.
+            IFLibraryBlock preferredBlock = candidates.FirstOrDefault(t => t.Role == predicateIdentity.Role);
+            if (preferredBlock != null)
+            {
+                return preferredBlock;
+            }
+
+            // Without the preferred role, candidates that all have one role are equivalent and the
+            // first is taken; this includes a lone candidate. Example: roles X and X give the
+            // first, roles X and Y give no match.
+            IFLibraryBlock firstBlock = candidates[0];
+            if (candidates.All(t => t.Role == firstBlock.Role))
+            {
+                return firstBlock;
+            }
+
+            return null;
+        }
     }
 }
